Scene objects open their panels after gestures that are not taps. Only the release is judged: whether the pointer is over UI then, and how far it is from the press point. A drag that wanders off and comes back, a press that starts on UI and ends just beside it, and a long hold all count as taps. A panel should open only when the press began on the scene, never strayed more than the existing 3 pixels, and lasted no longer than half a second. Ordinary quick taps must keep working as they do now.

The present code keeps one fact about a press, the position in mousePos, and makes every decision when the button comes up. At that moment it asks UIPenetrate whether the pointer is over UI, measures the distance from mousePos to the current position, and returns if that is more than 3f. Otherwise it casts the ray into layer 10. Nothing looks at the frames between press and release, and nothing asks where the press landed or when it happened. The header calls this a short tap, but neither the shortness nor the path is checked.

Take a drag first. The button goes down at (400, 300), the pointer travels to (520, 300) and is back at (401, 301) when the button is released. Under the present lines the only comparison is between the two ends, a distance of about 1.41, which is not more than 3, so the ray is cast and whatever lies there can open. With the new lines the position is compared in every frame while the press is a candidate. In a frame where the pointer is at (520, 300) the distance is 120, tapPending becomes false, and coming back does not restore it. The release then does nothing.

The second case is a press that belongs to the interface. Suppose the button goes down on the edge of a UI element at (100, 50) and comes up at (102, 50), just outside it. Today the UI query is made only at (102, 50), it answers false, the distance is 2, and the ray goes into the scene behind. The same happens without any movement if the element disappears while the button is held. Asking the same question at press time closes both holes: tapPending starts as false and no later frame can set it, short of a new press.

The third gap is time. A press held motionless for two seconds has a distance of 0 and opens a panel on release. I set the limit at half a second, which is generous for a deliberate tap and still separates it from resting on the button. I measure with Time.unscaledTime, because a game that slows or pauses its time scale would otherwise stretch or freeze the limit. Both comparisons are strict, so exactly 3 pixels still counts as a tap, as it does today, and so does exactly half a second.

I considered keeping everything at release and merely storing a maximum distance and a start flag to be evaluated there. That works, but it leaves several values to be combined in one condition. A single pending flag says the same thing more directly: a press begins as a candidate, can only lose that status, and is consumed once. Three small methods, BeginPress, TrackPress and EndPress, carry those steps, and Update only shows their order. Remembering which object was under the press and demanding the same one on release is another option, but with movement capped at 3 pixels it adds a second raycast for little gain, so I leave it out.

Order inside Update matters. TrackPress has to run before the release is handled, so that the position and time of the release frame are judged too; a pointer that jumps 50 pixels in its last frame must still be rejected. Running it on the press frame is harmless, since the distance and the elapsed time are both 0 then. If press and release arrive in the same frame, the three steps still run in sequence and the tap is accepted. In the release condition EndPress stands to the left of the UI query, so the candidate is cleared even when the pointer ends over UI.

The flag also settles a release with no press behind it. Today such a release is compared with Vector3.zero or with the position of some earlier press, and can pass if it happens to be near. Now it finds tapPending false and stops there. The early return disappears, because the movement test has moved to TrackPress, and the raycast that follows is reached under the single condition.

Two limits remain. Tracking samples once per frame, so an excursion that begins and ends between two frames goes unseen; nothing polled from Update can do better. And a frame hitch longer than half a second between press and release can reject a genuine tap, which I accept because the user can simply tap again. UIPenetrate is now queried on press as well as on release, two calls per tap at most, so the cost should not matter.

Tests should pin down the out-and-back drag, a press on UI released beside it, a press on the scene released over UI, a hold just under and just over half a second, and movement of exactly 3 pixels. A quick tap right after each rejected gesture should still open its panel, which shows that no state leaks from one press to the next. The header comment describes release-only checking, so it has to be rewritten along with the behaviour.

@@ -1,33 +1,42 @@
 /*
- * Turns a short tap on a scene object into opening that object's panel. The press position is
- * stored when the button goes down. On release, if the pointer is not over UI and has moved at
- * most 3 pixels, a ray is cast into layer 10 and the result is routed by the hit object's name
- * prefix.
+ * Turns a short tap on a scene object into opening that object's panel. A press that starts off
+ * the UI becomes a tap candidate. It is watched every frame and dropped for good once the pointer
+ * strays more than 3 pixels from the press point or the button is held for more than half a
+ * second. On release, if the candidate is still alive and the pointer is not over UI, a ray is
+ * cast into layer 10 and the result is routed by the hit object's name prefix.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class MouseDownManager : MonoBehaviour
 {
+    // Distance from the press point, in screen pixels, beyond which a press is a drag.
+    const float MaxTapMove = 3f;
+    // Time in seconds after which a press is a hold.
+    const float MaxTapTime = 0.5f;
+
     Vector3 mousePos = Vector3.zero;
+    float pressTime = 0f;
+    // True while the current press can still end as a tap.
+    bool tapPending = false;
 
     // Update is called once per frame
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            mousePos = Input.mousePosition;
+            BeginPress();
+        }
+        // Runs before the release check, so the release frame itself is judged as well.
+        if (tapPending)
+        {
+            TrackPress();
         }
         if(Input.GetMouseButtonUp(0))
         {
-            if (UIPenetrate.Instance.IsPointerOverUIObject(Input.mousePosition) == false)
+            // EndPress comes first, so the press is closed even when it ends over UI.
+            if (EndPress() && UIPenetrate.Instance.IsPointerOverUIObject(Input.mousePosition) == false)
             {
-                // A release more than 3 screen pixels from the press point is ignored, so only
-                // taps open anything.
-                if (Vector3.Distance(mousePos, Input.mousePosition) > 3f)
-                {
-                    return;
-                }
                 RaycastHit hit;
                 // The mask 1 << 10 selects layer 10 only, and the ray reaches at most 1000 units.
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000, 1 << 10))
@@ -61,6 +70,33 @@
         }
     }
 
+    // Starts a new press. One that lands on UI belongs to the UI and never becomes a tap.
+    private void BeginPress()
+    {
+        mousePos = Input.mousePosition;
+        pressTime = Time.unscaledTime;
+        tapPending = UIPenetrate.Instance.IsPointerOverUIObject(Input.mousePosition) == false;
+    }
+
+    // Drops the press as a tap once it turns into a drag or a hold. Moving back does not revive it.
+    private void TrackPress()
+    {
+        bool dragged = Vector3.Distance(mousePos, Input.mousePosition) > MaxTapMove;
+        bool held = Time.unscaledTime - pressTime > MaxTapTime;
+        if (dragged || held)
+        {
+            tapPending = false;
+        }
+    }
+
+    // Closes the press and tells whether it was a tap.
+    private bool EndPress()
+    {
+        bool wasTap = tapPending;
+        tapPending = false;
+        return wasTap;
+    }
+
     private void OpenReception()
     {
         ReceptionManager.Instance.OpenReception();
